A toast made through SafeToast can be shown but not taken back. Calling Cancel on it leaves the message on screen, because the call never reaches the toast that was actually displayed. Messages shown in quick succession also queue up, so users may read outdated text before the current one.

Cancel should dismiss the toast that this particular instance last showed, and do nothing if it has shown none. Callers should also be able to ask, when making a toast, that it take the place of the one shown before it. Without that request, showing toasts stays as it is today.

SafeToast is a wrapper: it is itself a Toast, but what the user sees is a second toast built by Toast.MakeText and kept in the static field _toast. Show forwards to that inner toast. Cancel has no such forwarding, so a call to it lands on the inherited implementation and acts on the wrapper's own native toast, which is never displayed. The caller gets no error and no effect, which is an awkward way for a dismiss call to fail.

The obvious move is a one-line Cancel in the style of Show, forwarding to _toast. That is wrong here because the field is static and each two-argument construction overwrites it. Suppose a caller makes and shows "Saving", then makes "Saved" without showing it yet, and cancels the first. Under one-line forwarding the call goes to the inner toast of "Saved", and "Saving" stays up. Dismissal has to follow what an instance displayed, not what was constructed last.

So I let Show remember. It takes the current _toast, shows it, and stores it in an instance field, _shownToast. Cancel then works from that field. In the example, the first wrapper holds the inner toast of "Saving", and cancelling it dismisses exactly that one, however many others have been made since. This also suits an instance built with the context-only constructor: its Show displays whatever _toast holds, and its Cancel takes back the same object.

I considered making _toast an instance field, which would remove the sharing altogether. That alters every forwarding member, and it leaves the context-only constructor with nothing to forward to, whereas today its members act on the stored toast. That is a larger behavioural change than dismissal needs, so _toast keeps its role and the new state sits beside it.

The second need is replacement. Android normally queues toasts, so "Saving" with ToastLength.Long followed at once by "Saved" probably leaves the user looking at the old text for its full duration. A caller could keep the earlier wrapper and cancel it by hand, but the two messages may well come from different places. The class can do this itself if it knows which toast was shown last across all instances, so I keep that in a static _lastShownToast, updated in Show.

The request travels as an optional last argument of MakeToast, replacePrevious, defaulting to false, and is stored in a ReplacesPrevious property that can also be set afterwards. I know of a call in the program that passes an activity, a null text and ToastLength.Long; it still compiles as written and gets a toast that does not replace anything. The earlier toast goes away when the new one is shown, not when it is made, since a toast that is prepared and then dropped should not wipe a message the user is still reading.

Inside Show I display the new toast first and cancel the previous one afterwards. If the inner Show throws, the exception reaches the caller as before, the remembered fields are untouched, and the earlier message remains. With "Saving" on screen and "Saved" made with replacePrevious set to true, the present lines only call Show on the second inner toast and let it wait its turn; the new ones call Show on it and then Cancel on the first, so "Saved" should follow straight away. With false, the only extra work is recording the reference.

A few cases need care. Showing the same toast twice with the option on must not cancel it, so Show compares the previous and current references before cancelling. Cancel on an instance that has shown nothing returns quietly, and so does a second Cancel in a row, because the field is cleared. When the cancelled toast is also the last one shown, the static reference is cleared too, so a later replacement does not cancel it again. Replacement covers only the most recently shown toast: if two ordinary toasts are already queued, the older of them stays.

Two comments need attention. The header says all instances act on the toast from the latest two-argument construction, and the context-only constructor says much the same; Cancel is now an exception to both, so each says so. One thing still has to be checked: on API level 25 the wrapper is handed to SafeToastContext, and if that class ever calls Cancel on it, the call now has a real effect.

Tests should probably run on a device or emulator, since these are platform toasts. They should pin down that Cancel dismisses the instance's own toast even after another has been made, that Cancel before Show does nothing, that replacement happens at Show and not at creation, that showing one toast twice keeps it up, and that the three-argument MakeToast call leaves earlier toasts alone.

@@ -4,6 +4,9 @@
  * static field, so all SafeToast instances act on the toast from the latest two-argument
  * construction. On API level 25, setting View also replaces the view's private context field
  * through reflection with a SafeToastContext built from the original context and this wrapper.
+ * Cancel is the exception to the sharing: it dismisses the toast that the same instance showed
+ * last, whatever has been constructed since. A toast with ReplacesPrevious set dismisses the toast
+ * shown before it, by any instance, once it is shown itself.
  */
 using System;
 using Android.Content;
@@ -26,13 +29,23 @@
         /// </summary>
         private static Toast _toast;
 
+        /// <summary>
+        /// The wrapped toast most recently shown by any instance; null once it has been cancelled.
+        /// </summary>
+        private static Toast _lastShownToast;
+
+        /// <summary>
+        /// The wrapped toast this instance showed last; null before Show and after Cancel.
+        /// </summary>
+        private Toast _shownToast;
+
         protected SafeToast(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
 
         /// <summary>
         /// Does not assign _toast; members then act on whatever toast a previous two-argument
-        /// construction stored.
+        /// construction stored. Only Cancel differs: it needs a Show on this instance first.
         /// </summary>
         public SafeToast(Context context) : base(context)
         {
@@ -42,6 +55,12 @@
         {
             _toast = toast;
         }
+
+        /// <summary>
+        /// When true, Show dismisses the toast shown before this one instead of leaving this one
+        /// to wait behind it. Read at the time of Show; false by default.
+        /// </summary>
+        public bool ReplacesPrevious { get; set; }
 
         public override ToastLength Duration
         {
@@ -83,12 +102,46 @@
 
 
 
-        public override void Show() => _toast.Show();
+        public override void Show()
+        {
+            var toast = _toast;
+            var previous = _lastShownToast;
 
-        public static SafeToast MakeToast(Context context, string text, ToastLength duration)
+            // Shown first, so that a failing Show leaves the previous toast in place.
+            toast.Show();
+            _shownToast = toast;
+            _lastShownToast = toast;
+
+            // Showing the same toast again must not dismiss it.
+            if (ReplacesPrevious && previous != toast)
+            {
+                previous?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the toast this instance showed last; does nothing if there is none.
+        /// </summary>
+        public override void Cancel()
+        {
+            var toast = _shownToast;
+            if (toast == null)
+            {
+                return;
+            }
+
+            _shownToast = null;
+            if (_lastShownToast == toast)
+            {
+                _lastShownToast = null;
+            }
+            toast.Cancel();
+        }
+
+        public static SafeToast MakeToast(Context context, string text, ToastLength duration, bool replacePrevious = false)
         {
             var toast = Toast.MakeText(context, text, duration);
-            return new SafeToast(context, toast);
+            return new SafeToast(context, toast) { ReplacesPrevious = replacePrevious };
         }
 
         private static void SetContextCompat(global::Android.Views.View view, Context context)
